The repository operations tests repeat the same setup in several places. Two tests build the operations object with an identical argument list, and only one explains what those arguments mean. Each creation validation passes the progress controls twice, with nothing saying why. The expected "name already exists" text is assembled by hand for each conflicting name. This buries the values that matter in each case and means several places must be kept in step. State each of these things once, with its explanation, so the tests read as scenarios. Every existing check must stay, with the same inputs and expected results.

The tests here are sound, but their wiring is copied around. Both tests that need a RepositoryOperations construct it with this, this, env.ProgressControls and null. In the create, rename and delete test a comment explains that the test object serves as both refreshable views and that the last argument is left null. In the repository-and-workspace test the same four arguments appear with no explanation, so a reader who starts there has to work it out or go looking.

The validation calls have a similar problem. RepositoryCreationValidation.AsyncValidation takes env.ProgressControls as both its second and third argument, three times across two tests. That looks like a typo until one notices that the assertions read both Closed and Errors from the same object. Judging by those assertions, it probably stands in for the dialog as well as for the progress display. The only thing that differs between the calls is the creation data, and that is the part a reader should see first.

The third repetition is the expected message. For a taken name, the test fetches the RepositoryNameAlreadyExists template and replaces {0} with the name, once for "game" and once for "engine". The two lines are long and differ only in the last few characters, so a wrong name in one of them would be easy to miss. The empty-name case uses EnterRepository with no substitution and appears once, so I leave it exactly as it is.

I want three small private helpers: CreateOperations for the shared construction, ValidateCreation for the repeated validation call, and AlreadyExistsMessage for the substituted text. The existing comments about the constructor arguments and the {0} placeholder move onto the helpers, where they cover every use. I considered building the operations object in a field, since xUnit makes a fresh instance per test, but it needs env.ProgressControls, and env is created inside each test's using block. A method that takes env respects that lifetime, whereas a field would force the environment's creation and disposal to move too.

I also considered turning the refusal test into a theory with one row per name. That would lose something: today the three failures accumulate in one Errors collection and are compared in call order, and Closed is checked after all of them. Splitting the cases would drop the ordering check, and the rename case needs the RepositoryInfo that creating "game" returns, which does not fit inline data. Keeping one test with shorter calls retains the whole comparison.

RepositoryRenameValidation is called only once, so I do not wrap it. A helper with a single caller would add indirection without removing any repetition, and the explanation on ValidateCreation sits close enough to make the doubled argument understandable there as well. CreateOperations has to be an instance method because it passes this; the other two use no instance state and can be static.

Taking concrete values, new RepositoryCreationData("game", env.Server) currently goes to AsyncValidation with env.ProgressControls in both remaining positions, and through ValidateCreation it arrives with the same two arguments. The expected entry for it is the template with {0} replaced by "game" in both forms, and for the rename to "engine" the same template with "engine". An empty name still goes through as string.Empty and is still matched against EnterRepository in the second position. The array therefore holds the same three strings in the same order.

ValidateCreation returns nothing, which matches how the calls are written now: each is a plain statement whose result, if there is one, is ignored. The assertions that follow read Closed and Errors straight away, so they depend on the validation having finished by then, exactly as before. No new test is needed, because the existing assertions already pin what matters: the dialog closes for a free name, stays open after the refusals, and the errors match exactly. The helpers are private, so nothing outside the class is affected.

@@ -29,14 +29,11 @@
         {
             using (HomeTestEnvironment env = new HomeTestEnvironment())
             {
-                // The test object serves as both refreshable views; the last argument is left
-                // null.
-                RepositoryOperations operations = new RepositoryOperations(
-                    this, this, env.ProgressControls, null);
+                RepositoryOperations operations = CreateOperations(env);
 
                 RepositoryCreationData creationData = new RepositoryCreationData("game", env.Server);
                 // A free name passes validation, so the dialog is closed.
-                RepositoryCreationValidation.AsyncValidation(creationData, env.ProgressControls, env.ProgressControls);
+                ValidateCreation(env, creationData);
                 Assert.True(env.ProgressControls.Closed);
 
                 // Marks the dialog as accepted before the data is handed to the operation.
@@ -78,8 +75,7 @@
         {
             using (HomeTestEnvironment env = new HomeTestEnvironment())
             {
-                RepositoryOperations operations = new RepositoryOperations(
-                    this, this, env.ProgressControls, null);
+                RepositoryOperations operations = CreateOperations(env);
                 string wkPath = Path.Combine(env.TempFolder, "wk");
                 WorkspaceInfo created = null;
 
@@ -114,20 +110,17 @@
 
                 // All three validations fail, so the dialog is never closed and the errors build
                 // up in call order.
-                RepositoryCreationValidation.AsyncValidation(
-                    new RepositoryCreationData("game", env.Server), env.ProgressControls, env.ProgressControls);
-                RepositoryCreationValidation.AsyncValidation(
-                    new RepositoryCreationData(string.Empty, env.Server), env.ProgressControls, env.ProgressControls);
+                ValidateCreation(env, new RepositoryCreationData("game", env.Server));
+                ValidateCreation(env, new RepositoryCreationData(string.Empty, env.Server));
                 RepositoryRenameValidation.AsyncValidation(
                     new RepositoryRenameData(game, "engine"), env.ProgressControls, env.ProgressControls);
 
                 Assert.False(env.ProgressControls.Closed);
-                // Each message template has its {0} replaced by the conflicting name.
                 Assert.Equal(new[]
                 {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryNameAlreadyExists).Replace("{0}", "game"),
+                    AlreadyExistsMessage("game"),
                     PlasticLocalization.GetString(PlasticLocalization.Name.EnterRepository),
-                    PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryNameAlreadyExists).Replace("{0}", "engine"),
+                    AlreadyExistsMessage("engine"),
                 }, env.ProgressControls.Errors);
             }
         }
@@ -190,6 +183,31 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// The test object serves as both refreshable views; the last argument is left null.
+        /// </summary>
+        RepositoryOperations CreateOperations(HomeTestEnvironment env)
+        {
+            return new RepositoryOperations(this, this, env.ProgressControls, null);
+        }
+
+        /// <summary>
+        /// Validates the data with the same progress controls in both roles, so that a test can
+        /// read the closing of the dialog and the errors from one object.
+        /// </summary>
+        static void ValidateCreation(HomeTestEnvironment env, RepositoryCreationData creationData)
+        {
+            RepositoryCreationValidation.AsyncValidation(creationData, env.ProgressControls, env.ProgressControls);
+        }
+
+        /// <summary>
+        /// The message template has its {0} replaced by the conflicting name.
+        /// </summary>
+        static string AlreadyExistsMessage(string repName)
+        {
+            return PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryNameAlreadyExists).Replace("{0}", repName);
+        }
+
         RepositoryInfo mSelected;
         int mRefreshes;
     }
